ExpanderPanel only tells its host about a collapse or expand once it has happened: StateChanged fires after the layout has moved and the icon has swapped. A form that must keep the content open, for instance while a field inside it still has an error, can only flip the state back afterwards, which flickers and raises StateChanged again. Please add a cancellable StateChanging event, raised before anything moves, for toggle clicks, IsExpanded assignments and restored settings alike. A refused change should leave the panel in its previous state and raise no StateChanged. Forms that ignore the event should notice nothing.

The expanded state lives only in the toggle's Checked value; IsExpanded reads and writes it. Every route to a new state therefore ends in OnCheckBoxStateChanged, whether it starts with a click, an assignment from a form or ApplySavedSettings. That handler goes straight to work: it sets Panel2Collapsed, decides the header panel's visibility, calls the expand or collapse method and finally raises StateChanged. The only event a host can use arrives when everything is already done.

The gap shows as soon as a host has a reason to say no. PaymentForm, for one, puts validation errors on the panel's toggle button, so keeping the details open until they are corrected is a natural wish. With StateChanged alone the form has to assign IsExpanded from inside its handler. That runs the full opposite sequence and raises StateChanged a second time, so the user sees the panel jump twice and every other subscriber hears of two changes that amount to nothing.

The natural place for the question is the top of OnCheckBoxStateChanged, because all routes meet there. Putting it in the IsExpanded setter looks tidier at first, but a click changes the check box directly and never passes through that setter, so the most common case would escape. Turning off the check box's automatic toggling and handling clicks by hand would cover it, but ToggleButton is public, and code that sets Checked on it directly would still bypass the question. It would also change how a control that hosts can reach behaves.

The price of asking in that handler is that Checked already holds the new value when the question is put. I accept that and document it: during StateChanging, IsExpanded reads as the requested state. That is actually handy, since a subscriber that wants to block only collapsing can test for IsExpanded being false and set Cancel. It also means the framework's CancelEventArgs is sufficient, with no need for an argument class of our own just to carry the direction.

When the answer is no, the toggle has to go back, and writing Checked raises CheckedChanged again, which re-enters the same handler. Without protection the nested call would ask the subscriber about the reversal too and then run the opposite sequence for a layout that never moved. So I keep a flag, _confirmingState, that is true while the question is open and while the answer is being written back. The handler returns at once when it finds the flag set.

The same flag covers a subscriber that assigns IsExpanded inside its StateChanging handler instead of setting Cancel. If that assignment were allowed through, an expand could run before the collapse that records the height to restore. With the flag up, the nested change is ignored, and afterwards ConfirmStateChange writes either the requested value or its opposite, depending on Cancel alone. So Cancel is the one way to refuse, and the toggle and the layout cannot be left disagreeing by a stray assignment.

A subscriber may also throw. I start with accepted as false and do the write-back in a finally block, so an exception from StateChanging counts as a refusal: the toggle returns to its old value, the flag is cleared, and the exception carries on to the caller. The alternative, clearing only the flag, would leave the toggle saying collapsed over content that is still open, and the next click would then run an expand for a panel that never collapsed.

Take a panel with IsExpanded true and a click that collapses it. Today Checked becomes false, Panel2Collapsed becomes true, the collapse method runs and StateChanged fires. With the new lines and a subscriber that sets Cancel, requestedState is false, accepted is false, and IsExpanded is written back to true. The nested handler call returns on the flag, the outer one returns because ConfirmStateChange gives false, and neither Panel2Collapsed nor the header panel is touched. StateChanged stays silent. If Cancel is left alone, accepted is true, the write-back assigns false to a value that is already false, which does nothing, and the existing sequence runs as it does now.

That second case is also what every present form gets, since none of them can have subscribed yet. PaymentForm assigns IsExpanded = false and listens to StateChanged; with no StateChanging subscriber the Cancel property keeps its default of false and both continue as before. The remark on _expandedHeight also holds: a refused first collapse records no height, but it leaves the toggle checked as well, so the first transition that really takes place is still a collapse.

There is one visible side effect for anyone who listens to CheckedChanged on ToggleButton itself. On a refusal the check box really does change and change back, so such a listener is called for both. I think that is honest behaviour for the raw check box, and StateChanged is the event to use for settled changes. The event's documentation should also say that it covers restored settings, because a host that subscribes early could otherwise be surprised by being asked while saved state is applied. I see no reason to let a restore bypass a refusal: the host knows best whether the content may be hidden at that moment.

The event is raised through a protected virtual OnStateChanging, which fits a class whose expand and collapse steps can already be overridden: a derived panel can refuse a change without subscribing to itself. The comments on IsExpanded and ApplySavedSettings promise that assigning a different value runs the sequence, which is no longer true without qualification, so they need rewording, as does the overview at the top.

Tests should pin down four things. A cancelled collapse leaves IsExpanded true, the height unchanged and StateChanged unraised, with StateChanging raised exactly once. An accepted collapse raises StateChanging before StateChanged, with IsExpanded false in both. A subscriber that assigns IsExpanded without cancelling does not alter the outcome. And a subscriber that throws leaves the old state in place, with a later toggle still working normally, which proves that the flag was cleared.

@@ -2,8 +2,9 @@
  * Builds a collapsible panel from a horizontal SplitContainer. Its top panel holds a table with a
  * toggle CheckBox in the left cell and the HeaderContent panel in the right; its bottom panel is
  * the Content area. The CheckBox's Checked value is the expanded state. Each change runs
- * OnCheckBoxStateChanged, which hides or shows the content, resizes the control or its parent
- * through ApplyCollapsedState or ApplyExpandedState, swaps the icon and raises StateChanged. The
+ * OnCheckBoxStateChanged, which first raises StateChanging so that a subscriber can refuse the
+ * change. An accepted change hides or shows the content, resizes the control or its parent through
+ * ApplyCollapsedState or ApplyExpandedState, swaps the icon and raises StateChanged. The
  * height before collapsing is kept in a field so expanding can restore it, and the settings-engine
  * methods save and restore the expanded state.
  */
@@ -49,6 +50,17 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public event EventHandler StateChanged;
 
+        /// <summary>
+        /// Fires before the expander state changes, whether by a click, an assignment to IsExpanded
+        /// or restored settings. IsExpanded already returns the requested state. Setting Cancel
+        /// keeps the previous state, and StateChanged is then not raised.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Occurs before the expander state changes and allows the change to be cancelled.")]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public event CancelEventHandler StateChanging;
+
         #region Backing fields
 
         private CheckBox _checkBox;
@@ -69,6 +81,11 @@
         /// </summary>
         private int _expandedHeight;
         private bool _showIcon;
+        /// <summary>
+        /// True while StateChanging is being raised and its answer is written back to the toggle.
+        /// Changes of the toggle in that time are not state changes of their own.
+        /// </summary>
+        private bool _confirmingState;
 
         #endregion
 
@@ -203,8 +220,9 @@
         public bool IsExpanded
         {
             // The expanded state lives only in the toggle's Checked value. Assigning a different
-            // value raises CheckedChanged and runs the whole collapse or expand sequence;
-            // assigning the same value does nothing.
+            // value raises CheckedChanged and runs the whole collapse or expand sequence, unless a
+            // StateChanging subscriber refuses it and the previous value is put back. Assigning
+            // the same value does nothing.
             get =>  _checkBox.Checked;
             set  => _checkBox.Checked = value;
         }
@@ -416,6 +434,18 @@
         /// </summary>
         private void OnCheckBoxStateChanged(object sender, EventArgs e)
         {
+            // Writing a refused state back raises CheckedChanged again. The layout has not moved
+            // at that point, so there is nothing to do for the nested call.
+            if (_confirmingState)
+            {
+                return;
+            }
+
+            if (!ConfirmStateChange())
+            {
+                return;
+            }
+
             // Collapsing Panel2 removes the content area from the split container while the panel
             // is collapsed.
             _splitContainer.Panel2Collapsed = !IsExpanded;
@@ -434,6 +464,43 @@
 
             // Raised after the resize and icon swap, so handlers see the final layout.
             StateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises StateChanging for the state the toggle has just taken, and puts the previous
+        /// state back when a subscriber cancels the change or throws.
+        /// </summary>
+        /// <returns>true when the requested state may be applied; otherwise false.</returns>
+        private bool ConfirmStateChange()
+        {
+            var requestedState = IsExpanded;
+            var accepted = false;
+
+            _confirmingState = true;
+            try
+            {
+                var args = new CancelEventArgs();
+                OnStateChanging(args);
+                accepted = !args.Cancel;
+            }
+            finally
+            {
+                // Only Cancel decides the outcome, so this also undoes any assignment to
+                // IsExpanded that a subscriber made in the meantime.
+                IsExpanded = accepted ? requestedState : !requestedState;
+                _confirmingState = false;
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Raises the StateChanging event.
+        /// </summary>
+        /// <param name="e">Set Cancel to true to keep the previous state.</param>
+        protected virtual void OnStateChanging(CancelEventArgs e)
+        {
+            StateChanging?.Invoke(this, e);
         }
 
         /// <summary>
@@ -544,7 +611,8 @@
         /// <summary>
         /// Restores the state only when the key is present and otherwise leaves the current state.
         /// Assigning IsExpanded runs the collapse or expand sequence only when the stored value
-        /// differs from the current one.
+        /// differs from the current one, and a StateChanging subscriber can refuse it like any
+        /// other change.
         /// </summary>
         public void ApplySavedSettings(SettingInfo info, SettingsArray settings)
         {
